When the login verification server answers with anything other than "ok", the game is told nothing: no login message arrives, so whatever waits for one keeps waiting. When the request does fail with a message, that message is always the same, so a timeout, a server error and a malformed reply look identical.

A refused login should produce a failure message like other failures. Every failed login message should also say what kind of failure it was and, for a refusal, include the server's text at a reasonable length. Existing message fields and the success message must stay as they are.

The verification method splits the server's reply on colons and looks at the first field. If it is "ok", a success message is built from fields 2 to 4 and passed to OnSDKCallBack. If it is anything else, the if block is skipped and the method ends. The comment above that check says so outright: no callback at all. The only other report comes from the catch, which sends one fixed failure string whatever went wrong.

The silent case is the worse of the two. A refusal is an ordinary answer from a verification server, for instance when a token is no longer accepted, and the code that started the login has no way to learn of it. I expect the game keeps some waiting state until a login message arrives, though that still has to be checked in the receiver. Either way, a normal outcome that leaves no trace for the game is a gap in the one job this method has.

The fixed failure string is the second gap. A player whose connection timed out should try again, while one whose login was refused probably needs to sign in afresh. With identical messages the game can only show one generic text. The exception does carry the difference, but it goes to the log and no further, so the information is lost exactly where it could be used.

I extend the existing failure message and leave the ways of reporting alone. It keeps result 1, the login action and the platform field in their present order, and gains two string fields after them, reason and message. A receiver that reads fields by name should be unaffected by extra ones, and that is the assumption to confirm in AllIOSSDKCallBack. A separate action name for refusals would be riskier, since a receiver that does not know it would probably ignore it and the silence would remain.

The reason is a small fixed set of words: refused, badReply, timeout, serverError, network and other. Forwarding the exception text would be less work, but such text varies by runtime and is written for developers, so game code could not branch on it safely. The full exception still goes to LogError as before. The message field is therefore filled only for a refusal, where the text comes from the verification server, and is an empty string in all other cases.

Take the reply "fail:token expired". Under the present lines it splits into two fields, the first is "fail", the comparison with "ok" is false and nothing is sent. Under the new lines the same comparison leads to a failure message with result 1, reason "refused" and message "fail:token expired", after which the method returns. An empty reply behaves alike: splitting it gives one empty field, so today it is silent, and afterwards it is a refusal with an empty message.

Now take "ok:1:77", which has three fields. Today values[2] is "77", reading values[3] throws an index exception, and the catch sends the plain failure string. I check the count before any field is read and throw an InvalidDataException when there are fewer than five. The catch still logs it and still sends a failure, now with reason "badReply". Throwing, as opposed to sending the message on the spot, keeps that case on the same logging path it has today, with an exception text that states how many fields came back.

The other reasons follow from the exception type. A WebException whose status is Timeout becomes "timeout", and one whose status is ProtocolError, meaning the server answered with an HTTP error code, becomes "serverError". Remaining WebException statuses, such as a failed name lookup or a refused connection, become "network". An IOException also counts as "network", because the connection can drop while the body is being read. Anything else is "other", so an unforeseen exception still yields a well-formed message.

The text of a refusal needs some care, because it is not always one short line. A public network's sign-in page can answer with a whole HTML document, and that also fails the "ok" comparison. I trim the text and cut it to 200 characters, which is plenty for a sentence. The cut counts UTF-16 units and could split a surrogate pair at the boundary; that would spoil at most one character of a display string, so I accept it. The text then goes through JsonEscape, so quotes and line breaks in it leave the hand-built JSON intact.

One property of the current structure carries over. The success callback runs inside the try, so if the receiver itself throws, the catch sends a failure message as well. The refusal callback sits in the same try and behaves the same way, with a second message whose reason would usually be "other". Moving the callbacks out of the try would alter how the success path reacts to a faulty receiver, which is a separate decision, so I leave that arrangement alone.

Success keeps its exact string. Only its nesting changes, because a refusal now leaves the method early and the remaining lines no longer need to sit inside an if. Replies with more than five fields are still accepted, with the extra ones ignored. The comments that describe the silent ending and the single failure message would become false, so they change along with the behaviour, including the summary at the top and the remark in OnSDKCallBack.

Tests should pin down the message for each kind of reply: a five-field "ok" reply gives today's success string, "fail:token expired" gives exactly one failure marked "refused", and "ok:1:77" gives "badReply". A refusal longer than 200 characters should arrive cut to that length, and one containing a quote should still parse as JSON. For the exception side, a WebException with status Timeout, one with ProtocolError and an IOException should map to their three different reasons, all with an empty message and result 1.

@@ -2,7 +2,8 @@
  * Bridges the iOS channel SDK and the game. SDK results arrive as JSON strings through
  * OnSDKCallBack and are forwarded to AllIOSSDKCallBack. loginVerify sends the login token to a
  * verification server with a blocking HTTP GET. It turns the colon-separated reply into the same
- * JSON login message. The class also shows the exit prompt and handles pause and resume by
+ * JSON login message. A failed login is reported with a reason, plus the reply text when the
+ * server refuses it. The class also shows the exit prompt and handles pause and resume by
  * changing Time.timeScale.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
     /// <param name="result">动作</param>
     public void OnSDKCallBack(string result)
     {
-        // Forwards the JSON result string. loginVerify reports both success and failure through
-        // this path.
+        // Forwards the JSON result string. loginVerify reports every outcome of its request through
+        // this path: success, refusal by the server, or an error.
         AllIOSSDKCallBack.OnSDKCallBack(result);
     }
 
@@ -41,10 +42,21 @@
     #region 验证
     // 请求SDK登录后拿到的token等信息去服务端解析验证
     private string _loginVerifyURL = server + "/login";
+    // Values of "reason" in a failed login message.
+    private const string LoginFailRefused = "refused";
+    private const string LoginFailBadReply = "badReply";
+    private const string LoginFailTimeout = "timeout";
+    private const string LoginFailServer = "serverError";
+    private const string LoginFailNetwork = "network";
+    private const string LoginFailOther = "other";
+    // An "ok" reply is read up to field 4, so it needs five fields.
+    private const int LoginReplyFieldCount = 5;
+    private const int LoginFailMessageMax = 200;
     /// <summary>
     /// Builds the query from SDK values, sends it synchronously and reports the outcome through
-    /// OnSDKCallBack. Any exception, including network errors or a reply with too few fields, falls
-    /// through to the failure message.
+    /// OnSDKCallBack. A refusal by the server is reported as a failure with the reply text. Any
+    /// exception, including network errors or a reply with too few fields, falls through to a
+    /// failure message whose reason is taken from the exception.
     /// </summary>
     private void loginVerify(string code, string token, string uid)
     {
@@ -94,26 +106,63 @@
             // become channelUserId, userId and token.
             string[] values = jsonData.Split(':');
 
-            // Any first field other than "ok" ends the method with no callback at all.
-            if (values[0].Equals("ok"))
+            // Any first field other than "ok" is a refusal and is reported with the reply text.
+            if (!values[0].Equals("ok"))
             {
-                // Each field is passed through JsonEscape, so quotes or control characters in the
-                // reply cannot break the hand-built JSON.
-                string returnloginData = "{\"result\":true,\"action\":\"login\", \"channelUserId\":\"" + JsonEscape(values[2]) + "\", \"userId\":\"" + JsonEscape(values[3]) + "\", \"token\":\"" + JsonEscape(values[4]) + "\", \"platform\":\"quick\"}";
-                OnSDKCallBack(returnloginData);
+                OnSDKCallBack(loginFailData(LoginFailRefused, jsonData));
+                return;
             }
+
+            // The catch below logs this and reports it as a bad reply.
+            if (values.Length < LoginReplyFieldCount)
+            {
+                throw new InvalidDataException("login reply has only " + values.Length + " fields");
+            }
+
+            // Each field is passed through JsonEscape, so quotes or control characters in the
+            // reply cannot break the hand-built JSON.
+            string returnloginData = "{\"result\":true,\"action\":\"login\", \"channelUserId\":\"" + JsonEscape(values[2]) + "\", \"userId\":\"" + JsonEscape(values[3]) + "\", \"token\":\"" + JsonEscape(values[4]) + "\", \"platform\":\"quick\"}";
+            OnSDKCallBack(returnloginData);
         }
         catch (Exception e)
         {
             com.bribevex.Common.LogManager.LogError("login error", e);
-            // The failure message carries result 1 where success uses true.
-            OnSDKCallBack("{\"result\":1,\"action\":\"login\", \"platform\":\"quick\"}");
+            OnSDKCallBack(loginFailData(loginFailReason(e), ""));
         }
     }
     #endregion
 
 
     #region 辅助方法
+    /// <summary>
+    /// Builds the JSON message of a failed login. The text is trimmed and cut to
+    /// LoginFailMessageMax characters, because a refusal can be a whole HTML page.
+    /// </summary>
+    private static string loginFailData(string reason, string message)
+    {
+        message = message.Trim();
+        if (message.Length > LoginFailMessageMax) message = message.Substring(0, LoginFailMessageMax);
+        // The failure message carries result 1 where success uses true.
+        return "{\"result\":1,\"action\":\"login\", \"platform\":\"quick\", \"reason\":\"" + reason + "\", \"message\":\"" + JsonEscape(message) + "\"}";
+    }
+
+    /// <summary>
+    /// Maps an exception from the login request to one of the LoginFail reasons.
+    /// </summary>
+    private static string loginFailReason(Exception e)
+    {
+        if (e is InvalidDataException) return LoginFailBadReply;
+        // The connection can also drop while the body is being read.
+        if (e is IOException) return LoginFailNetwork;
+
+        var webError = e as WebException;
+        if (webError == null) return LoginFailOther;
+        if (webError.Status == WebExceptionStatus.Timeout) return LoginFailTimeout;
+        // ProtocolError means the server answered with an HTTP error code.
+        if (webError.Status == WebExceptionStatus.ProtocolError) return LoginFailServer;
+        return LoginFailNetwork;
+    }
+
     /// <summary>
     /// Encodes every key and value with Uri.EscapeDataString and treats a null value as empty. For
     /// example, a=1 and b="x y" give "?a=1&amp;b=x%20y".
